The level summary chart always draws all five entry levels, even those the log has no entries for. Many logs hold no audit entries at all, so their chart gives two of its five places to empty columns. Code hosting the control should be able to choose that levels with a count of zero are left out. This is off by default, so existing screens keep their chart. Changing the choice after a load should redraw at once, without asking the remote host again. If nothing is left to draw, a short message should say so instead of a blank chart.

Today DoWork turns the summary into five CBColumn objects, one each for Information, Warning, Error, SuccessAudit and FailureAudit, and no condition guards any of them. A count of zero therefore gets a column just as a count of a thousand does. ProgressChanged passes that list straight to chartCtrl.AddColumns, so nothing further along in this control can drop an empty level either. The host of the control has no say in it.

Take a log with 1200 information entries, 35 warnings, 4 errors and no audit entries. The present lines build five columns with the values 1200, 35, 4, 0 and 0, and the last two carry only their names. With the option on, the new lines build three columns, 1200, 35 and 4, in the same order and in the same blue, yellow and red. With the option off they build the same five as now.

The option is a public bool property, HideEmptyLevels, false by default. The consolidated log control calls Initialize with a repository entry and forwards commands through CommandClick; both keep their signatures and neither has to know about the property. I prefer this to another parameter on Initialize, because the choice concerns the display and not which log is loaded, and a host may want to flip it while the chart is on screen. The DefaultValue attribute tells the forms designer the default, so it has no reason to write the property out when it is false. System.ComponentModel is already used here for the worker, so no import is needed.

The main question is where to filter. Doing it in DoWork is tempting, since the columns are built there, but then the choice is baked into the result on the worker thread. Flipping the option would need another call to GetEventLogLevelSummary on the remote host for numbers the control has just received. It would also mean reading a display setting from a thread other than the one that sets it. So the worker should hand over plain counts, and the columns should be built when they are drawn.

DoWork already fills a dictionary from entry type to count and then leaves it unused beside the column list. That dictionary is exactly what has to travel, so I report it in place of the list and let the column construction leave the worker. The exception path is untouched: the report's state is still either a result or an exception, and ProgressChanged tells them apart by type as before.

A dictionary promises no enumeration order, and the chart has always had a fixed one. For that reason ShowCounts does not loop over the entries. It names the five levels in the present sequence, each with its color, and AddLevel looks the count up and decides whether to add the column. Error stays red whether or not its neighbours are drawn, so a color never shifts to another level when one is missing. The test is for a count different from zero, so only a true zero is ever left out.

Filtering brings a case that could not arise before: no columns at all. For a log whose five counts are all zero, the present lines give five zero columns, and the default keeps that. With the option on, the list is empty, and I do not want to hand an empty list to the chart, whose handling of it would still have to be checked. Even if it copes, a blank area tells the user nothing. ShowCounts instead ends the wait with the text "No entries at any level." and leaves the chart hidden.

That message goes through waitCtrl.Complete with a string, which so far serves the exception path. Probably it simply shows the text where the waiting indicator was, but whether it is dressed up as an error is worth a look on screen. The wording is neutral enough to read sensibly either way.

For the redraw, the setter hides the chart and calls waitCtrl.Wait(true) before ShowCounts, the same two steps Execute takes before a load. That matters when the waiting control has already been completed: going straight to Complete with a message might not bring it back into view. Repeating the known sequence means the controls go through the states they already see on a refresh. It also lets ShowCounts rely on the chart being hidden, so the empty case only has to return early. AddColumns is probably a replacement and not an append, since refreshing calls it repeatedly on the same chart; the redraw depends on that just as a refresh does.

The kept counts need a clear lifetime. Execute sets them to null only after the busy check has let the request through, so a dropped refresh does not lose them. While a load runs, the setter just stores the new value, and ShowCounts reads it when the result arrives. If the load fails, the counts remain null, so flipping the option cannot replace the error message with stale columns. The field is written in Execute and in ProgressChanged, which the BackgroundWorker raises on the thread that started it when that is the UI thread, so no lock is needed.

Setting the property to the value it already has returns early, so a host that assigns it repeatedly causes no flicker. The comments that describe the columns being made on the worker, and the state being a column list, stop being true and have to be reworded. The overview at the top of the file also deserves a sentence about the option.

A test with a stubbed client should pin the default first: counts of 1200, 35, 4, 0 and 0 give five columns in order. With the option on they give three, with error still red. Switching it on and off again after one load should restore all five with only one call to the client. All zeros should give the message with the option on and five columns with it off. Finally, a failed load followed by a flip should leave the error text in place.

@@ -4,7 +4,8 @@
  * overload stores the provider settings, host and log, then calls Execute, which hides the chart,
  * shows a waiting indicator and starts the worker. DoWork fetches the level summary over the IPC
  * client, and ProgressChanged either fills the chart or shows the error. A Refresh command repeats
- * that cycle with the stored settings.
+ * that cycle with the stored settings. HideEmptyLevels leaves levels without entries out of the
+ * chart; changing it redraws the last counts without a new query.
  */
 #define TRACE
 
@@ -38,6 +39,35 @@
     /// </summary>
     private BackgroundWorker         t;
 
+    /// <summary>
+    /// Entry counts of the last successful load, or null while there are none to draw.
+    /// </summary>
+    private Dictionary<EventLogEntryType, int> counts;
+    private bool                     hideEmptyLevels;
+
+    /// <summary>
+    /// Leaves levels without entries out of the chart. A change redraws the loaded counts; while a
+    /// load is running it applies to that load's result.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool HideEmptyLevels
+    {
+      get { return hideEmptyLevels; }
+      set
+      {
+        if(hideEmptyLevels == value)
+          return;
+
+        hideEmptyLevels = value;
+        if(counts != null)
+        {
+          chartCtrl.Visible = false;
+          waitCtrl.Wait(true);
+          ShowCounts();
+        }
+      }
+    }
+
     public EventLogLevelSummaryCtrl()
     {
       InitializeComponent();
@@ -90,6 +120,7 @@
       if(t != null && t.IsBusy == true)
         return;
 
+      counts = null;
       chartCtrl.Visible = false;
       waitCtrl.Wait(true);
 
@@ -104,8 +135,8 @@
     {
       try
       {
-        // Runs on the worker thread. The five counts become chart columns in a fixed order with
-        // one color per level, so Error is always red. Any failure is caught and passed on as the
+        // Runs on the worker thread and hands over the plain counts, since the columns drawn
+        // depend on HideEmptyLevels. Any failure is caught and passed on as the
         // report's state, so it is not lost on the worker thread.
         EventLogLevelSummary els = dats.IpcClient.GetEventLogLevelSummary(dpCfg, host, log);
         Dictionary<EventLogEntryType, int> dict = new Dictionary<EventLogEntryType, int>();
@@ -115,16 +146,9 @@
         dict.Add(EventLogEntryType.SuccessAudit, els.AuditSuccess);
         dict.Add(EventLogEntryType.FailureAudit, els.AuditFailure);
 
-        List<CBColumn> il = new List<CBColumn>();
-        il.Add(new CBColumn(EventLogEntryType.Information.ToString(),  els.Info,          Color.Blue));
-        il.Add(new CBColumn(EventLogEntryType.Warning.ToString(),      els.Warning,       Color.Yellow));
-        il.Add(new CBColumn(EventLogEntryType.Error.ToString(),        els.Error,         Color.Red));
-        il.Add(new CBColumn(EventLogEntryType.SuccessAudit.ToString(), els.AuditSuccess,  Color.Green));
-        il.Add(new CBColumn(EventLogEntryType.FailureAudit.ToString(), els.AuditFailure,  Color.Purple));
-
         // Results travel through ReportProgress, not a completion event. ProgressChanged reads
         // only UserState, so the 100 is never used.
-        t.ReportProgress(100, il);
+        t.ReportProgress(100, dict);
       }
       catch(Exception ex)
       {
@@ -136,15 +160,14 @@
     {
       try
       {
-        // The report's state is either the column list or an exception. A list fills and reveals
-        // the chart and ends the wait. An exception is rethrown into the catch below, so its
+        // The report's state is either the counts or an exception. Counts are kept for later
+        // redraws and then drawn. An exception is rethrown into the catch below, so its
         // message appears in the waiting control.
-        List<CBColumn> il = e.UserState as List<CBColumn>;
-        if(il != null)
+        Dictionary<EventLogEntryType, int> loaded = e.UserState as Dictionary<EventLogEntryType, int>;
+        if(loaded != null)
         {
-          chartCtrl.AddColumns(il);
-          chartCtrl.Visible = true;
-          waitCtrl.Complete();
+          counts = loaded;
+          ShowCounts();
           return;
         }
 
@@ -156,6 +179,37 @@
       {
         waitCtrl.Complete(ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Draws the loaded counts and ends the wait. Levels keep a fixed order and color, so Error is
+    /// always red. With no column left, a message takes the place of the chart.
+    /// </summary>
+    private void ShowCounts()
+    {
+      List<CBColumn> il = new List<CBColumn>();
+      AddLevel(il, EventLogEntryType.Information,  Color.Blue);
+      AddLevel(il, EventLogEntryType.Warning,      Color.Yellow);
+      AddLevel(il, EventLogEntryType.Error,        Color.Red);
+      AddLevel(il, EventLogEntryType.SuccessAudit, Color.Green);
+      AddLevel(il, EventLogEntryType.FailureAudit, Color.Purple);
+
+      if(il.Count == 0)
+      {
+        waitCtrl.Complete("No entries at any level.");
+        return;
+      }
+
+      chartCtrl.AddColumns(il);
+      chartCtrl.Visible = true;
+      waitCtrl.Complete();
+    }
+
+    private void AddLevel(List<CBColumn> il, EventLogEntryType level, Color color)
+    {
+      int count = counts[level];
+      if(count != 0 || hideEmptyLevels == false)
+        il.Add(new CBColumn(level.ToString(), count, color));
     }
 
     protected override void Dispose(bool disposing)
